The stamina popup mishandles button presses. In a guest login, pressing the invite or gift button only shows the guest message, yet the popup closes as well, so the player loses the shop button that could still help. The shop button follows the current game mode rather than the kind of stamina that ran out, so it can open the wrong store tab, or close the popup without opening any store. The close button also closes the popup twice. The popup should close once, only when dismissed or replaced by another popup, and its shop should always match the stamina it was opened for.

The click handler treats "a button was pressed" and "the panel is finished" as the same thing. Whatever branch runs, control reaches the Out call at the bottom. That is right when a press has opened the friend popup or the store, because another panel takes over. It is wrong when the press has led nowhere, and two such cases exist in the handler today.

The first is the guest login. Both friend buttons check whether AccountManager reports ProfileMode, and if it does not, they open a message box with the MessageBox_GuestMode_Friend text. The handler then falls through and closes the panel. A guest who is out of stamina presses invite, learns that the friend feature is not available, and finds that the popup with the shop button has gone too. The shop is the one way of recovering that a guest can still use from here, so this is the moment when the panel most needs to stay up.

The second is the shop button. It reads GlobalData's GameMode and knows three values: CampaignMode leads to the CampaignStamina tab, while SingleRankingMode and DailyChallengeMode lead to the Ticket tab. In any other mode no store opens, and the panel still closes, so the player presses shop and simply ends up with nothing.

Behind that lies a deeper mismatch. SetData picks the title, the text and the friend button from the use type it is handed, but the shop button ignores that type and asks a global for the mode. Two sources decide what one panel means, and nothing here makes them agree. The campaign stage popup passes its own cash type to SetData, cast to UseType, so the caller already says which stamina is short. The panel should trust that answer for the shop as well.

I could add the missing modes to the comparison in the shop branch, but that keeps the two sources and only makes the list longer, and every later mode would need the same care. Remembering the store tab at the point where the layout is chosen is simpler. The CampaignSta branch records CampaignStamina and the SingleRankingSta branch records Ticket. The text on screen and the tab behind the button are then set together, and the question of an unlisted mode goes away.

Take a panel set up with SingleRankingSta while GameMode is CampaignMode. Under the present lines the player reads the gift text, presses shop and lands on the CampaignStamina tab, which does not match. Under the new lines shopTab holds Ticket and the store opens there. Take CampaignSta with a mode outside the three: today no store opens and the panel vanishes, whereas afterwards the store opens on CampaignStamina and the panel then closes. Where type and mode already agree, for example CampaignSta in CampaignMode, the tab is the same as now.

For the closing itself I want the handler to make one decision per press. A local isOut starts as false, each branch sets it, and a single Out at the end depends on it. The close button sets it to true instead of calling Out itself, which also cures the double call: at present that branch calls Out and then reaches the final Out as well. Out belongs to the base panel and may well tolerate a second call, but if it starts an animation or fires a callback, running it twice per press is a hazard with no benefit. An early return in the close branch would fix that case alone, but it would leave the guest case to be handled in some other way.

The friend buttons need to report whether they got anywhere. Their two branches are identical apart from the tab, InviteFriend or FriendList, so the login check fits best in the method that opens the friend popup. That method shows the guest message and returns false for any login other than ProfileMode, and otherwise opens the popup and returns true. Its contract changes from "open" to "open if allowed", so I give it a name that says so, TryOpenFriendPopup. It has no access modifier and is therefore private, so the new name should matter only to this class. The message key stays the same.

With a guest login, pressing btnFriendInvite today gives the message box plus a closed panel. Under the new lines the method returns false, isOut stays false, and the player sees the message and still has the panel with its shop button. With ProfileMode, the same press returns true and the panel closes after the friend popup has been started, which is the present order. I keep that order on purpose, for the store too, because the popup manager probably cares about which panel is played first and I have no reason to disturb it.

One consequence needs a look on a device. The guest message now appears while this panel is still up, where before the panel was on its way out. The message box comes from its own MessageBoxUI singleton and not from PopupUI, so it is probably drawn above ordinary popups, but the layering and input blocking still have to be checked. If the box turned out to sit underneath, the depth setup would be the place to correct it, not this handler.

An unsupported use type needs no tab. Such a type marks the panel to close as soon as OnIn runs, so its shop button is hardly reachable. If a press did slip in, shopTab would still hold the value from the last supported call, which is also the last call that wrote the texts, so it would not contradict what is on screen. Before any SetData call the field starts at CampaignStamina. A panel shown with no SetData at all would have no proper title or text either, so I treat that as a caller's mistake and do not bring the game mode back as a fallback for it.

The comments have to follow the behaviour. The header says that the shop button picks its tab from the current game mode, and the summary on the click handler says that every branch falls through to the final Out. Both become false, as does the remark in the shop branch about modes where no store opens. The Japanese remark above the last Out speaks of closing after sending, which never described all the buttons, so it goes as well.

Tests should pin down the pairs that used to go wrong. For each supported use type, the shop button opens the matching tab whatever GameMode says, including a mode outside the three. For each friend button, a guest login shows the message with no Out call, while ProfileMode opens the right friend tab with exactly one. The close button should also give exactly one Out. A useful sequence is SetData with CampaignSta, then with SingleRankingSta, then a shop press, which must open Ticket and so proves that the second call replaces the first.

@@ -2,8 +2,9 @@
  * Offers ways to recover when stamina runs out. SetData chooses the layout by use type: campaign
  * stamina shows the invite button, and single-ranking stamina shows the gift-send button. Any
  * other type marks the panel to close as soon as OnIn runs. Friend buttons open the friend popup
- * in profile login mode and a guest message otherwise. The shop button picks a store tab from the
- * current game mode.
+ * in profile login mode and a guest message otherwise. The shop button opens the store tab that
+ * belongs to the use type given to SetData. A press closes the panel only when it is the close
+ * button or when another popup has opened in its place.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     public UILabel labelData;
 
     bool isImmeOut = false;	// すぐにOutするかどうか
+    CommonDefine.StoreMenuType shopTab = CommonDefine.StoreMenuType.CampaignStamina;	// ショップで開くタブ
 
     void Awake()
     {
@@ -38,6 +40,7 @@
             btnTiketSend.SetActive(false);
             labelTitle.text = Localization.Get("PanelPopupStaminaOver_Invite_Title");
             labelData.text = Localization.Get("PanelPopupStaminaOver_Invite_Data");
+            shopTab = CommonDefine.StoreMenuType.CampaignStamina;
         }
 
         else if (_type == CommonDefine.UseType.SingleRankingSta)
@@ -46,6 +49,7 @@
             btnTiketSend.SetActive(true);
             labelTitle.text = Localization.Get("PanelPopupStaminaOver_SendGift_Title");
             labelData.text = Localization.Get("PanelPopupStaminaOver_SendGift_Data");
+            shopTab = CommonDefine.StoreMenuType.Ticket;
         }
 
         else
@@ -64,66 +68,61 @@
     }
 
     /// <summary>
-    /// Every branch falls through to the final Out, so any button press closes this panel, the
-    /// close button included.
+    /// Closes the panel at most once per press: for the close button, and for a button that has
+    /// opened another popup in its place. A friend button that only shows the guest message leaves
+    /// the panel up, so the shop button stays within reach.
     /// </summary>
     void OnClickFunction(GameObject go)
     {
+        bool isOut = false;	// 最後に閉じるかどうか
+
         if (btnClose == go)
         {
-            Out();
+            isOut = true;
         }
         else if (btnFriendInvite == go)
         {
-            if (Singleton<AccountManager>.Instance.GameMode == RCommon.eLoginMode.ProfileMode)
-            {
-                OpenKaKaoFriendPopup(PanelPopupFriend.TabType.InviteFriend);
-            }
-            else
-            {
-                MonoSingleton<MessageBoxUI>.Instance.OpenMessageBox(Localization.Get("MessageBox_GuestMode_Friend"));
-            }
+            isOut = TryOpenFriendPopup(PanelPopupFriend.TabType.InviteFriend);
         }
 
         else if (btnShop == go)
         {
-            // Login mode comes from AccountManager but game mode comes from GlobalData. In any
-            // mode other than the three listed, no store opens, yet the panel still closes.
-            if (Singleton<GlobalData>.Instance.GameMode == RCommon.eGameMode.CampaignMode)
-            {
-                OpenShop(CommonDefine.StoreMenuType.CampaignStamina);
-            }
-            else if (Singleton<GlobalData>.Instance.GameMode == RCommon.eGameMode.SingleRankingMode ||
-                        Singleton<GlobalData>.Instance.GameMode == RCommon.eGameMode.DailyChallengeMode)
-            {
-                OpenShop(CommonDefine.StoreMenuType.Ticket);
-            }
+            // The tab was chosen in SetData together with the texts, so the store always matches
+            // the stamina this panel talks about, whatever the current game mode is.
+            OpenShop(shopTab);
+            isOut = true;
         }
 
         else if (btnTiketSend == go)
         {
-            if (Singleton<AccountManager>.Instance.GameMode == RCommon.eLoginMode.ProfileMode)
-            {
-                OpenKaKaoFriendPopup(PanelPopupFriend.TabType.FriendList);
-            }
-            else
-            {
-                MonoSingleton<MessageBoxUI>.Instance.OpenMessageBox(Localization.Get("MessageBox_GuestMode_Friend"));
-            }
+            isOut = TryOpenFriendPopup(PanelPopupFriend.TabType.FriendList);
         }
 
-        // 送信したら閉じる
-        Out();
+        if (isOut)
+        {
+            Out();
+        }
     }
 
-    void OpenKaKaoFriendPopup(PanelPopupFriend.TabType tapData)
+    /// <summary>
+    /// Opens the friend popup on the given tab and returns true. Outside profile login mode it
+    /// shows the guest message instead and returns false.
+    /// </summary>
+    bool TryOpenFriendPopup(PanelPopupFriend.TabType tapData)
     {
+        if (Singleton<AccountManager>.Instance.GameMode != RCommon.eLoginMode.ProfileMode)
+        {
+            MonoSingleton<MessageBoxUI>.Instance.OpenMessageBox(Localization.Get("MessageBox_GuestMode_Friend"));
+            return false;
+        }
+
 		PanelPopupFriend scrPopupFriend = MonoSingleton<PopupUI>.Instance.GetPanel<PanelPopupFriend>("PanelPopupFriend");
         scrPopupFriend.SetTapData = tapData;
 		// Clears any eventOut already on the friend panel so that no earlier callback runs when it
 		// closes.
 		scrPopupFriend.eventOut = null;
 		UIPopupPanelManager.PlayPopup(scrPopupFriend);
+		return true;
     }
 
     void OpenShop(CommonDefine.StoreMenuType storeType)
